AdvancedRadioButton looks like a radio button, but the keyboard does not treat it as one. Arrow keys get no handling of their own, so pressing one never checks another member of the group, and keyboard users must move to each button and press space.

We want the arrow keys to move focus to the next or previous button of the same group and check it as a click would, raising Click. Movement should follow tab order, wrap at the ends, skip disabled or hidden buttons, and reach exactly the buttons that GroupName and GroupNameLevel already make exclusive. A button with no other usable member keeps today's arrow behaviour.

The class derives from CheckBox, and it takes over exclusion and the treatment of clicks itself. What it does not take over is the keyboard. Nothing in it reacts to an arrow key, so such a key goes to the inherited handling. In Windows Forms that means the key travels up to the containing control, which moves focus to a neighbouring control in tab order. A plain RadioButton checks itself when it is entered that way; a CheckBox does not. So the control looks like a radio button and leaves the keyboard user with check box behaviour.

There is a second mismatch beneath that one. The container's idea of a neighbour knows nothing of GroupName. If a "mode" button sits between two "speed" buttons, Down from the first "speed" button lands on "mode". With GroupNameLevel set to Form, members can live in different panels, and the container's arrow handling probably never crosses from one panel to the other. The group is defined by name and level, so arrow movement has to be defined by them too.

The obvious small fix is to check the button when it receives focus, as the stock control does. I reject it for two reasons. It would still follow the container's neighbours rather than the group, and it would make tabbing through buttons, or focusing one from code, change the selection. Buttons here are probably ordinary tab stops, so pressing Tab across a form would silently rewrite a setting. Handling the arrow keys explicitly keeps the effect tied to the keys that should have it.

ProcessDialogKey is the right hook. The focused control sees the key there before its parents do, and returning true stops it from travelling further. I ignore combinations with Control or Alt, because those may belong to shortcuts, and let Shift through. Right and Down go forward, Left and Up go backward. When there is nowhere to go, the call falls through to the base method, so a lone button behaves as it does today.

Next comes the question of who is in the group. At present that answer is buried inside OnCheckedChanged: a switch picks Parent or the form, GetAll collects candidates into a dynamic variable, and the loop filters by GroupName and skips the button itself. If navigation had its own copy of that rule, the two could drift apart, and an arrow key could reach a button that a click does not exclude. I therefore move the rule into GetGroupRoot and GetOthersInGroup and let both features ask them. The dynamic variable goes away as well, since the helper returns typed buttons.

The extraction has to leave unchecking exactly as it is. GetOthersInGroup stays a lazy query, so each GroupName is still compared as the loop reaches that button, and the candidates still come from GetAll in the same sequence. A missing Parent or form yields an empty sequence, which matches the null check that now skips the loop. The switch keeps a default that returns null, so a level value outside the enum still affects nothing.

Order is where GetAll cannot serve navigation. It returns the contents of nested containers before the controls beside them, and among siblings it follows the Controls collection, not TabIndex. That is harmless for unchecking, but it would make arrow keys jump around. Sorting inside GetAll would be tempting, yet it would alter the sequence of CheckedChanged events whenever several members happen to be checked at once. I prefer a separate walk, GetInTabOrder, which sorts each level by TabIndex and visits a control before its children. OrderBy is stable, so equal indexes keep their collection order.

The framework's GetNextControl is another candidate for that walk. As I understand it, it does not step inside nested containers that manage their own focus, such as a UserControl, whereas GetAll recurses through everything. A Form-level group spread over user controls would then exclude across them but not navigate across them. A few lines of recursion avoid that gap.

Once the target is known, I focus it and then call its OnClick instead of setting Checked. OnClick is what a mouse click goes through, so Click handlers run, a button with AutoCheck turned off keeps its say, and the target's own OnCheckedChanged clears the rest. The guard already in OnClick helps here: if the target is already checked, the call does nothing and only focus moves. If Focus returns false, for example because validation on the current control holds the focus, I leave the target unchecked, since checking a button the user never reached would be wrong.

Take three siblings under one panel, all at the default level: a with GroupName "speed" and TabIndex 0, other with "mode" and TabIndex 1, b with "speed" and TabIndex 2. With a checked and focused, Down today most likely moves focus to other, and a stays checked. Under the new code the member list is a and b, the index of a is 0 and the step is 1, so b gets focus and its click, becomes checked, and a is unchecked. other is neither focused nor changed.

Going backward uses a step of the member count minus one, which keeps the remainder positive. With three members and focus on the first, Up gives index 0 plus 2, modulo 3, so the last member. From the last one, Down gives 2 plus 1, modulo 3, which is 0. With two members both directions lead to the other button.

Some cases need care. CanSelect takes the parents into account, so a button on a hidden or disabled panel is skipped even if its own properties look fine. The focused button is always kept in the list, which also covers a subclass instance: GetAll matches the exact type only, so a subclass is no peer for others, but it can still navigate away from itself. Two buttons with a null GroupName already count as one group, so arrows cycle through unnamed buttons too, and the property comment should say so. Where levels differ, the target clears only what its own level reaches, the same as when it is clicked.

Callers that only set GroupName, GroupNameLevel and Checked are unaffected, because the public surface does not change. The tests already build buttons in "speed" and "mode" groups, one of them at Form level, so they offer a natural starting point. The visible difference is confined to arrow keys pressed on a focused button, where CheckedChanged and Click can now be raised.

A test needs a shown form, because Focus fails without a visible window. It can drive the key through PreProcessMessage with a key-down message. I would pin down the example above, the wrap in both directions, a disabled member being skipped, a Form-level group crossing two panels, and a collection order that disagrees with TabIndex. It is also worth asserting that Click fires once on the target, and that a button alone in its group does not become checked by an arrow key.

@@ -4,7 +4,8 @@
  * OnCheckedChanged uses the recursive GetAll search to collect every AdvancedRadioButton under
  * either the parent or the whole form, then unchecks each other one with the same GroupName.
  * OnClick stops a click from unchecking a checked button, and OnPaint draws a radio glyph and the
- * text in place of the check box.
+ * text in place of the check box. ProcessDialogKey lets the arrow keys move focus and the check
+ * through the same group, in tab order.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Parent searches the parent and every container nested inside it; Form searches the whole
-        /// form, so buttons in different panels can still exclude each other.
+        /// form, so buttons in different panels can still exclude each other. The arrow keys reach
+        /// the same buttons.
         /// </summary>
         [DefaultValue(Level.Parent)]
         [Category("AdvancedRadioButton")]
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Names are compared with string equality, so two buttons whose GroupName is null count as
-        /// one group.
+        /// one group, for exclusion and for the arrow keys alike.
         /// </summary>
         [Category("AdvancedRadioButton")]
         [Description("Gets or sets the name that specifies which RadioButton controls are mutually exclusive.")]
@@ -48,34 +50,10 @@
             // re-enters this method for each of them without searching again.
             if (Checked)
             {
-                dynamic allAdvancedRadioButtons = null;
-                switch (GroupNameLevel)
-                {
-                    case Level.Parent:
-                        if (Parent != null)
-                        {
-                            allAdvancedRadioButtons = GetAll(Parent, typeof(AdvancedRadioButton));
-                        }
-                        break;
-                    case Level.Form:
-                        // A control not yet placed on a form has no form, so nothing is unchecked.
-                        Form form = FindForm();
-                        if (form != null)
-                        {
-                            allAdvancedRadioButtons = GetAll(FindForm(), typeof(AdvancedRadioButton));
-                        }
-                        break;
-                }
-
-                if ((allAdvancedRadioButtons != null)) { 
-                    foreach (Control r in allAdvancedRadioButtons)
-                    {
-                        // Controls are unchecked through their Checked setter, which raises their
-                        // own CheckedChanged events.
-                        if (r != this && (r as AdvancedRadioButton).GroupName == GroupName)
-                            (r as AdvancedRadioButton).Checked = false;
-                    }
-                }
+                // Controls are unchecked through their Checked setter, which raises their own
+                // CheckedChanged events.
+                foreach (AdvancedRadioButton r in GetOthersInGroup())
+                    r.Checked = false;
             }
         }
 
@@ -85,6 +63,28 @@
             // button in the group to become checked.
             if (!Checked)
                 base.OnClick(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Combinations with Control or Alt are left alone, as they may be shortcuts.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Right:
+                    case Keys.Down:
+                        if (MoveInGroup(true))
+                            return true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Up:
+                        if (MoveInGroup(false))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -145,5 +145,71 @@
                 .Concat(controls)
                 .Where(c => c.GetType() == type);
         }
+
+        /// <summary>
+        /// Returns the control whose descendants can belong to the group, or null when the button
+        /// has no parent or is not yet placed on a form.
+        /// </summary>
+        private Control GetGroupRoot()
+        {
+            switch (GroupNameLevel)
+            {
+                case Level.Parent:
+                    return Parent;
+                case Level.Form:
+                    return FindForm();
+                default:
+                    return null;
+            }
+        }
+
+        private IEnumerable<AdvancedRadioButton> GetOthersInGroup()
+        {
+            Control root = GetGroupRoot();
+            if (root == null)
+                return Enumerable.Empty<AdvancedRadioButton>();
+
+            return GetAll(root, typeof(AdvancedRadioButton))
+                .Cast<AdvancedRadioButton>()
+                .Where(r => r != this && r.GroupName == GroupName);
+        }
+
+        /// <summary>
+        /// Focuses and clicks the next or previous usable button of the group, wrapping at the
+        /// ends. Returns false when there is no other button to move to.
+        /// </summary>
+        private bool MoveInGroup(bool forward)
+        {
+            Control root = GetGroupRoot();
+            if (root == null)
+                return false;
+
+            var others = new HashSet<Control>(GetOthersInGroup());
+            List<Control> members = GetInTabOrder(root)
+                .Where(c => c == this || (others.Contains(c) && c.CanSelect))
+                .ToList();
+            if (members.Count < 2)
+                return false;
+
+            // Going back one place is going forward by all the others, which keeps the index positive.
+            int step = forward ? 1 : members.Count - 1;
+            var target = (AdvancedRadioButton)members[(members.IndexOf(this) + step) % members.Count];
+
+            // Focus fails when, for example, validation holds it here; the check then stays too.
+            if (target.Focus())
+                target.OnClick(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks every nested control by TabIndex, each container before its own children. Controls
+        /// with equal TabIndex keep their order in the Controls collection.
+        /// </summary>
+        private static IEnumerable<Control> GetInTabOrder(Control control)
+        {
+            return control.Controls.Cast<Control>()
+                .OrderBy(ctrl => ctrl.TabIndex)
+                .SelectMany(ctrl => new[] { ctrl }.Concat(GetInTabOrder(ctrl)));
+        }
     }
 }
